The progress timer Average keeps the row total, the rows done and the time of the last row as loose values that Start has to clear one by one. EstimateRemain and ProsseccingArany then each decide for themselves what happens with no rows and with more rows done than announced. Please simplify this, so that the figures of one run belong together and the rule for surplus rows is stated once. Restarting a timer must not depend on remembering every value. Public members, displayed texts, percentages and rounding must stay exactly as they are.

Average holds three pieces of state besides its Stopwatch: db, kesz and the value behind LastMilisec. They only mean something together, because they describe one run over one set of rows. Nothing in the class says so, though. Start copies the new total and then zeroes the other two by hand before it restarts the watch, and every value added later would need its own reset line there.

That matters because restarting is normal use. The customer delivery rounding list calls Start(1) on its timer, then Start(db), and starts again with the count of its master rows. A value left over from an earlier run would go straight into the status text and the progress bar. The present resets are complete, so this is not a bug today, only an arrangement that invites one.

The second awkwardness is the surplus rule. EstimateRemain protects itself with Math.Max(db - kesz, 0), while ProsseccingArany uses Math.Min(100.0, 100.0 * kesz / db). Both expressions say the same thing, namely that rows beyond the announced total do not count, but one says it in rows and the other in percent. A reader has to work out that they agree, and whoever changes one has to remember the other.

I want one object per run, so I put the total, the finished rows and the last row time into a small private nested class, Futas. Start simply replaces it with a new one, and a fresh object starts with zero rows done and zero milliseconds by construction. Average keeps the watch and the conversion to text. Inside Futas the surplus rule is a single property, Megvan, which is the smaller of kesz and db, and both the rows left and the percentage are derived from it.

A lighter option would be to keep the fields in Average and only add a property for the capped row count. That would settle the duplicated rule but leave the manual resets in Start, which is half of the problem. Another would be a public type for the run, but nobody outside the timer needs it, and a private nested class keeps the visible surface as it is. I also keep db readonly in Futas, since the total of a run never changes after it has begun.

An ordinary case first. After Start(4) and two calls of Inc, the second at 3000 ms, the present code computes 3000 / 2 * Math.Max(2, 0), which is 3000 and prints as 00:00:03, and the share is 100.0 * 2 / 4, so 50. In the new form Megvan is 2, the rows left are 4 - 2, the product is again 3000 and the share is again 50.

Now the surplus case: Start(2) and three calls of Inc, the last at 900 ms. Today the average is 300, the rows left are Math.Max(-1, 0), so the remaining time is 00:00:00, and the raw share of 150 is cut to 100. With Futas, Megvan is 2, the rows left are 0, the remaining time is still zero, and 100.0 * 2 / 2 is exactly 100. The average must still be divided by kesz and not by Megvan: with a total of 0 and one finished row, Megvan is 0 and dividing by it would throw. With kesz as the divisor that case gives 0, as it does now.

The zero guards carry over one to one. Before the first Inc the estimate is zero, because HatraMilisec only divides when kesz is greater than 0. A total of zero or less gives a share of 0, because the check on db remains. A timer that has never been started behaves like a run of zero rows today, since its int fields default to 0, so the field is initialised with new Futas(0). Without that, reading LastMilisec or either progress figure before Start would hit a null reference.

The integer division in the estimate deserves a word. LastMilisec / kesz is whole milliseconds, so 2500 rows finished in 900 ms give an average of 0 and a remaining time of zero. Multiplying first would be more precise, but it would change what users see in the status text, and this work is meant to change nothing visible. I keep the order of operations and leave a short comment beside it so that nobody reorders it by accident while tidying.

For callers the only formal difference is that LastMilisec becomes a property with a getter alone, forwarding to the current run. Its setter is private already, so no outside code can be assigning to it, and the check of LastMilisec against 10000 in the list code compiles and reads the same number. Inc passes the watch reading to the run, which raises the count and stores the time together. The names and return types of Start, Inc, EstimateRemain and ProsseccingArany stay, and Idostr still does the formatting.

Tests should go through Average, since Futas is private. The share is easy to pin exactly: 50 after two of four rows, 100 after three of two, 0 for an empty run even after an Inc. For the estimate, 00:00:00 before the first row, after surplus rows and with a total of 0 can be checked without depending on the clock. Most useful is a restart: after some rows, a second Start must leave LastMilisec at 0 and the share at 0. The exact remaining time depends on the real watch, so I would not assert it for a half-finished run.

@@ -65,24 +65,23 @@
     public class Average
     {
         private readonly Stopwatch sw = new Stopwatch();
-        private int db;
-        private int kesz;
+        private Futas futas = new Futas(0);
 
         /// <summary>Milliseconds from Start to the last Inc.</summary>
-        public long LastMilisec { get; private set; }
+        public long LastMilisec
+        {
+            get { return futas.Milisec; }
+        }
 
         public void Start(int db)
         {
-            this.db = db;
-            kesz = 0;
-            LastMilisec = 0;
+            futas = new Futas(db);
             sw.Restart();
         }
 
         public void Inc()
         {
-            kesz++;
-            LastMilisec = sw.ElapsedMilliseconds;
+            futas.Sorkesz(sw.ElapsedMilliseconds);
         }
 
         public string Elapsed()
@@ -93,18 +92,61 @@
         /// <summary>Average time of the rows done so far times the rows left.</summary>
         public string EstimateRemain()
         {
-            if (kesz == 0) return Idostr(0);
-            return Idostr(LastMilisec / kesz * Math.Max(db - kesz, 0));
+            return Idostr(futas.HatraMilisec());
         }
 
         public double ProsseccingArany()
         {
-            return db > 0 ? Math.Min(100.0, 100.0 * kesz / db) : 0;
+            return futas.Arany();
         }
 
         private static string Idostr(long ms)
         {
             return TimeSpan.FromMilliseconds(ms).ToString(@"hh\:mm\:ss");
         }
+
+        /// <summary>
+        /// Row count and row time of a single run; every Start begins a new one.
+        /// </summary>
+        private class Futas
+        {
+            private readonly int db;
+            private int kesz;
+
+            public Futas(int db)
+            {
+                this.db = db;
+            }
+
+            /// <summary>Milliseconds from the start of the run to its last finished row.</summary>
+            public long Milisec { get; private set; }
+
+            /// <summary>Rows done, surplus rows over the announced number not counted.</summary>
+            private int Megvan
+            {
+                get { return Math.Min(kesz, db); }
+            }
+
+            /// <summary>Counts a finished row and keeps its time.</summary>
+            public void Sorkesz(long milisec)
+            {
+                kesz++;
+                Milisec = milisec;
+            }
+
+            /// <summary>Estimated milliseconds left; 0 before the first finished row.</summary>
+            public long HatraMilisec()
+            {
+                // the average is in whole milliseconds, so the division comes first;
+                // it takes every finished row, the surplus ones too
+                return kesz > 0 ? Milisec / kesz * (db - Megvan) : 0;
+            }
+
+            /// <summary>Share done in percent; 0 for a run without rows.</summary>
+            public double Arany()
+            {
+                return db > 0 ? 100.0 * Megvan / db : 0;
+            }
+        }
     }
 }
